The login window's notifications get in the way of signing in. Today the password login shows its "попытка" notice and waits for the whole slide-in, hold and slide-out before it sends the request. Nothing stops a second click, so repeated clicks send repeated login requests and start animations that run over each other on the same bar, which can hide a newer message early. Sending the request should start at once. The inputs should stay locked while a sign-in is in progress. A new message should replace the one on the bar cleanly instead of fighting it.

Every piece of feedback in this window goes through ShowNotification. It sets NotificationText.Text and runs a 300 ms appear animation on NotificationBar. It then waits durationMs with a plain Task.Delay and runs a 300 ms disappear animation. Each call is independent. Nothing records whether the bar is already out, and nothing lets a newer call tell an older one to stop.

Two problems come from this. The first is in LoginWithPassword_Click. It awaits ShowNotification("попытка", 2000) before building the payload. The existing comment says so: the POST to the login endpoint goes out only after about 300 + 2000 + 300 ms. For a nickname "abc" and password "pw", the user clicks and then watches a notice slide in, sit and slide out before any network work begins. Only after that does the reply produce a second notification.

The second problem is overlap. Nothing disables the buttons, so the user can click again while the first handler is still in flight. Two fast clicks with an empty password both await "Введите ник и пароль!". They start two appear animations on the same bar. The first call's disappear then runs while the second call is still in its hold, so the bar slides away before the second message has had its time. With a valid nickname and password, a second click during the attempt notice starts a second, independent login request. In the worst case OpenMainWindow runs twice.

I want three things, all serving the same goal. The first is a lock on the inputs while a password login runs. The second is to stop awaiting the attempt notice. The third is a ShowNotification that lets a newer message take over the bar. The third is what makes the second safe. Once the attempt notice is fire-and-forget, the reply's notification will almost always arrive while "попытка" is still on screen. Without takeover the two animations would collide.

For the takeover I keep a CancellationTokenSource field for the hold of the newest notification. Each call cancels the previous source and creates its own. The hold becomes Task.Delay(durationMs, token) inside a try that catches OperationCanceledException and simply returns. A superseded call then never runs its disappear animation, so it cannot pull the bar away from the newer message. A boolean records whether the bar is already out. When it is, a new call only swaps the text and starts its own hold, with no second appear animation. The bar was left at opacity 1 and Y 10 by FillMode.Forward, so jumping back to the cue-0 values would be a visible flicker. I build the appear animation object unconditionally and only make the RunAsync call conditional. That keeps the keyframes where they are and avoids reindenting the whole block.

The awkward case is a call that lands during the 300 ms slide-out. I clear the visible flag just before the slide-out starts and keep the running hide task in a field. A new call awaits that task, then checks whether its own token has been cancelled in the meantime. If yet another call has come in, the new call returns. Otherwise it sets its text and runs the appear animation from 0 and -50, exactly where the disappear ended. This way no two animations ever drive the bar's opacity at the same moment. Setting the text after the wait also means the outgoing message does not change under the user's eyes while it fades. After the hide finishes, the field is cleared only if it still holds that same task.

A call cancelled during its own appear animation reaches Task.Delay with an already-cancelled token. It throws immediately and the call returns. Meanwhile the newer call saw the visible flag already set, because I set it before awaiting the appear. So it skipped straight to its own hold. Only the latest call's delay can finish normally, which means only one slide-out can start at a time. I do not dispose the token sources. A later call cancels the previous one, and cancelling a disposed source would throw.

I considered queueing notifications so each one plays in full. That would leave the login flow still waiting behind stale messages, which is the opposite of the goal. Replacing the text matches how the messages are used: each one is the current state of the sign-in.

For the lock, a small SetBusy method sets an isBusy field and toggles IsEnabled on LoginWithPasswordButton, LoginWithoutPasswordButton, NicknameBox and PasswordBox. LoginWithPassword_Click returns early when isBusy is set. It calls SetBusy(true) only after the empty-field check passes and just before its try, and it releases the lock in a finally. The validation notice therefore never locks anything. The failure path awaits its "❌" or "⚠" notification inside the try or catch, so the inputs come back once that feedback has finished. A retry cannot be clicked into a bar that is still explaining the last failure. On success, OpenMainWindow has already closed the window when the finally runs. Toggling IsEnabled on its controls then is harmless.

LoginWithoutPassword_Click gets the same early return on isBusy. Its own path has no server call and opens the main window synchronously after validation, so it never needs to take the lock. It must not slip in while a password login is pending, though. The disabled button already prevents that. The guard covers a click that was queued before the controls were disabled.

Walking the two examples under the new lines: for "abc" and "pw", the click locks the inputs, "попытка" slides in, and the POST is sent straight away. When a success reply with "message": "ok" arrives, the bar already shows "попытка". The text changes to "✅ ok" without a slide. The hold of 2000 ms starts from that moment, the bar slides out, and then OpenMainWindow runs, as it does today after the awaited success notice. For two fast clicks with an empty password, the second call cancels the first hold and keeps the bar out. The bar slides out 2000 ms after the second message appeared rather than partway through it. The message texts, the durations, the default durationMs of 2000 and the order of saving the nickname before the success notice all stay as they are.

Other changes follow from this. The file's header comment says handlers await ShowNotification so work waits for the whole animation. That now needs the exceptions spelled out: the attempt notice is not awaited, a newer message takes over the bar, and the inputs are locked during a password login. The summary on ShowNotification has to describe the early return when superseded. The comment above the attempt notice currently says the request waits for it, and that has to be rewritten. The Threading namespace needs an import for CancellationTokenSource.

Callers that construct the window are unaffected. The constructor and the public ShowNotification signature do not change, and ShowNotification still returns a Task that completes. It just completes sooner when a newer message replaces it.

A test should pin down a few things. Two ShowNotification calls in quick succession should leave NotificationText showing the second text, with the first task completing without hiding the bar. During a password login, both buttons and both boxes should report IsEnabled false until the handler finishes. The login request should be issued without first waiting out the attempt notice. A notification started during a slide-out should end up visible with its own text.

@@ -3,8 +3,11 @@
  * accepting a checked local nickname alone. Both paths store the nickname in AppSettings and
  * replace this window with MainWindow. CheckSavedLogin checks a saved bearer token against the
  * profile endpoint and blanks the token when the server rejects it. All feedback goes through
- * ShowNotification, which slides a bar in, holds it, then slides it out. Handlers await it, so any
- * work after a notification waits for the whole animation.
+ * ShowNotification, which slides a bar in, holds it, then slides it out. A newer notification
+ * replaces the text of one still on screen and restarts the hold instead of animating over it.
+ * Handlers await it, so work after a notification waits until the bar has gone; only the attempt
+ * notice of the password login is left to run while the request is sent. While that login runs,
+ * the inputs and both buttons are locked.
  */
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -18,6 +21,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelnoTia
@@ -30,6 +34,19 @@
 		/// </summary>
 		private static readonly HttpClient http = new HttpClient();
 
+		/// <summary>
+		/// State of the notification bar: the hold of the newest notification, whether the bar is
+		/// out, and the slide-out still running, if any.
+		/// </summary>
+		private CancellationTokenSource notificationCts;
+		private bool notificationVisible;
+		private Task notificationHiding;
+
+		/// <summary>
+		/// True while a password login is in progress.
+		/// </summary>
+		private bool isBusy;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -86,6 +103,9 @@
         }
         private async void LoginWithPassword_Click(object sender, RoutedEventArgs e)
         {
+            if (isBusy)
+                return;
+
             // Both fields are trimmed, so input made only of whitespace counts as empty and is
             // rejected below.
             string nickname = NicknameBox.Text?.Trim();    // Используем nickname
@@ -97,11 +117,12 @@
                 return;
             }
 
+            SetBusy(true);
             try
             {
-                // This call is awaited, so the login request is sent only after the notification
-                // ends, about 300 + 2000 + 300 ms later.
-                await ShowNotification("попытка", 2000);
+                // The attempt notice is not awaited, so the request goes out at once; the reply's
+                // notification takes the bar over from it.
+                _ = ShowNotification("попытка", 2000);
                 var payload = new { nickname = nickname, password = password }; // тоже nickname
                 var json = JsonSerializer.Serialize(payload);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -139,9 +160,16 @@
             {
                 await ShowNotification("⚠ Ошибка подключения: " + ex.Message, 2000);            
 			}
+            finally
+            {
+                SetBusy(false);
+            }
         }
         private async void LoginWithoutPassword_Click(object sender, RoutedEventArgs e)
         {
+            if (isBusy)
+                return;
+
             string nickname = NicknameBox.Text?.Trim();
 
             if (string.IsNullOrEmpty(nickname))
@@ -167,6 +195,17 @@
 			OpenMainWindow();
         }
 
+        private void SetBusy(bool busy)
+        {
+            // While a sign-in is running, the fields and both buttons are locked so a second
+            // click cannot send another request or switch windows underneath it.
+            isBusy = busy;
+            LoginWithPasswordButton.IsEnabled = !busy;
+            LoginWithoutPasswordButton.IsEnabled = !busy;
+            NicknameBox.IsEnabled = !busy;
+            PasswordBox.IsEnabled = !busy;
+        }
+
         private void OpenMainWindow()
         {
             // The main window is shown before this one closes, so a window stays open throughout
@@ -185,10 +224,25 @@
 
         /// <summary>
         /// Sets the text, runs the appear animation, waits durationMs, then runs the reverse. With
-        /// the default, the bar is on screen for about 2600 ms.
+        /// the default, the bar is on screen for about 2600 ms. If the bar is already out, only the
+        /// text changes and the hold restarts. A call that a newer one replaces returns early
+        /// without hiding the bar.
         /// </summary>
         public async Task ShowNotification(string message, int durationMs = 2000)
         {
+            // A newer notification cuts short the hold of the one still on screen.
+            notificationCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            notificationCts = cts;
+
+            // If the bar is sliding out, let it finish before the new message appears.
+            if (notificationHiding != null)
+            {
+                await notificationHiding;
+                if (cts.IsCancellationRequested)
+                    return;
+            }
+
             NotificationText.Text = message; // текст для отображения
 
             var appearAnimation = new Animation
@@ -221,10 +275,21 @@
                 }
             };
 
-            await appearAnimation.RunAsync(NotificationBar);
-
-            // ждём указанное время
-            await Task.Delay(durationMs);
+            if (!notificationVisible)
+            {
+                notificationVisible = true;
+                await appearAnimation.RunAsync(NotificationBar);
+            }
+
+            // ждём указанное время; a newer notification keeps the bar and takes over from here
+            try
+            {
+                await Task.Delay(durationMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
 
             // анимация исчезновения
             var disappearAnimation = new Animation
@@ -256,7 +321,12 @@
                 }
             };
 
-            await disappearAnimation.RunAsync(NotificationBar);
+            notificationVisible = false;
+            var hiding = disappearAnimation.RunAsync(NotificationBar);
+            notificationHiding = hiding;
+            await hiding;
+            if (notificationHiding == hiding)
+                notificationHiding = null;
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
